Timed integration events usually come as a whole table, but the Genie integrator settings only accept them one at a time. Every event added raises its own change event, so listeners react to a half-filled table, and a bad entry midway leaves the earlier ones behind. Afterwards, validation only says that something is wrong, not which timed event is at fault.

Please let callers add a complete table in one step, all or nothing, with a single change notification, and let them find out which timed events fail validation. Adding single events and overall validation must behave as they do today.

The present way to add a timed event is AddNewIntegrationEvent. It takes the live list, searches from the current count for a number whose "Event" key is not in use, writes that key on the event, appends the event and calls RaiseValueChangeEvent. That is right for a user adding one row by hand, and the integrator's settings control does exactly that. It is the only method here that hands out keys, so anything larger has to go through it in a loop.

The loop is where it hurts. Take three events a, b and c going into an empty set. Today the caller makes three calls, the keys come out as Event0, Event1 and Event2, and the change event is raised three times. On the first two occasions a listener sees one and then two events, a state nobody intended. If the listener revalidates or redraws, it works on a table that is still being filled.

Failure is worse. Suppose the table is a, null, c. The first call stores a under Event0 and raises a change. The second call throws when it sets UsageKey on the null event. That call adds nothing itself, but a stays in the list, and the caller has to work out how much of the table went in. A guarantee about the whole table needs a method that sees the whole table before it touches the list.

I therefore want AddNewIntegrationEvents, which takes a sequence of events, copies it into a local list, checks every entry, then appends them all and raises the change event once. With a, b and c on an empty set the keys are still Event0, Event1 and Event2, but there is one notification and it arrives when all three are in place. With a, null, c it throws an ArgumentException naming entry 1, and neither the list nor any usage key has been altered.

Copying the sequence first matters for more than tidiness. An IEnumerable may be lazy, and reading it once for checking and again for adding could give two different answers. It may also be the live list of this very set, and appending to that while enumerating it would go wrong. With a copy in hand, the checks and the additions work on the same entries.

The checks also cover repeated instances. If one event object appears twice in a table, the second assignment of UsageKey overwrites the first, and the list ends up with two positions sharing one key. The same happens if an incoming event is already held by the set. I refuse both cases, comparing by reference, because two separate events with equal values are a legitimate table, and a parameter class may well define equality by value. The single-event method has the same weakness when handed an event it already holds, but its behaviour should stay as it is, so I leave that alone.

For keys I do not want two copies of the free-number search. I move the loop from AddNewIntegrationEvent into a private NextFreeEventIndex that takes the list and a starting number, and put the "Event" prefix in one private constant. The single-event method calls it with events.Count, which is the start it uses today. With events keyed Event0 and Event2 the count is 2, Event2 is taken, and the next event becomes Event3 both before and after.

The table method starts at the count too, then continues one past the number it has just used instead of going back to the count each time. The result must match what repeated single additions give. In the Event0 and Event2 case, two more events become Event3 and Event4 either way: a second single call would start at 3, find it taken and move to 4, while the table method starts at 4 directly. Every number between the old count and the one just used is known to be taken, so nothing free is skipped.

An empty table deserves a decision. Nothing has changed, so I return without raising the change event; a notification there would only cause needless work. A null sequence is a caller's mistake and gets an ArgumentNullException. These are rules for the new method only, and no existing call passes through them.

Then there is validation. Validate starts from base.Validate(), runs every timed event's own Validate and folds each answer into one bool with &=. If the second of three events fails, the caller gets false and nothing more. After loading a table in one go that is a poor answer, because the user needs to know which row to mend. The settings control only tests whether Validate returns true, so a richer result has to sit beside it and not replace it.

I add GetInvalidIntegrationEvents, which runs Validate on each event in list order and returns those that fail in a new list. For the three-event case it returns only the second event, whose UsageKey is Event1 if it was the second one added to an empty set. Validate then asks that method for its result and sets valid to false when the count is above zero. All timed events are still visited even when the base checks have failed, IsValid is still assigned the combined result, and the returned bool is the same.

An alternative is for AddNewIntegrationEvents to refuse events that fail validation. I decide against that: the single-event method stores an event without validating it, and a user may want to load a table and then correct a row. Storing and judging stay separate. Another option is a suspend and resume switch around the change event, but that puts state in the settings object and relies on callers to resume, and it does nothing for a null midway.

I put the new methods on the class and not on the settings interface, since another implementer of that interface would stop compiling; whether there is one still has to be checked before widening it. No instance field is added, so what a serialized settings object contains stays the same. One thing callers should know is that the events themselves are stored, not clones, so a table taken from another settings object would have its keys rewritten there as well. That already holds for the single-event method.

Tests should pin down one change event for a table of three, none for an empty table, and keys Event3 and Event4 after Event0 and Event2. A null entry, a repeated instance and an instance already held should each throw and leave the list count and the usage keys untouched. For validation, a set with one failing event should return just that event, with Validate returning false, and a set whose events all pass should return an empty list. I also want to confirm that appending to the list raises no notification of its own, which is probably so given that the single-event method raises one explicitly.

@@ -3,10 +3,13 @@
  * together with a list of timed integration events. The default constructor registers the entries
  * and restricts shoulder detection to Off and On. The scalar properties read and write entries by
  * key. AddNewIntegrationEvent gives each new event an unused "EventN" usage key, appends it to the
- * live event list and raises a change event. Validate combines the base checks with a check of
- * every timed event. SupportedTimedEvents lists the event types this integrator accepts.
+ * live event list and raises a change event. AddNewIntegrationEvents does the same for a whole
+ * table of events, all of them or none, with a single change event. Validate combines the base
+ * checks with a check of every timed event, and GetInvalidIntegrationEvents returns the events that
+ * fail theirs. SupportedTimedEvents lists the event types this integrator accepts.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
@@ -44,6 +47,9 @@
         public static readonly string KeyShoulderDetection = "ShoulderDetection";
         public static readonly string KeyUseDataScaleFactor = "UseDataScaleFactor";
         public static readonly string KeyTimedEvents = "TimedEvents";
+
+        // The usage key of a timed event is this prefix followed by a number.
+        private const string EventKeyPrefix = "Event";
 
         public PSetGenieIntegratorSettings()
         {
@@ -123,6 +129,25 @@
             }
         }
 
+        /// <summary>
+        /// Checks each timed event and returns those that fail, in list order. The result is empty
+        /// when every timed event is valid.
+        /// </summary>
+        public IList<PSetIntegrationEvent> GetInvalidIntegrationEvents()
+        {
+            // This is a new list of the stored events, so a caller may change the list freely, but
+            // correcting an event in it corrects the event in this set.
+            List<PSetIntegrationEvent> invalidEvents = new List<PSetIntegrationEvent>();
+            foreach (PSetIntegrationEvent integrationEvent in GetIntegrationEvents<PSetIntegrationEvent>())
+            {
+                if (!integrationEvent.Validate())
+                {
+                    invalidEvents.Add(integrationEvent);
+                }
+            }
+            return invalidEvents;
+        }
+
         /// <summary>The timed events, in time order of entry (the list itself: changes to it change the set).</summary>
         public ICoreList<T> GetIntegrationEvents<T>() where T : IParameter
         {
@@ -137,31 +162,89 @@
             // The search for a free number starts at the current count, which is usually already
             // free.
             ICoreList<PSetIntegrationEvent> events = GetIntegrationEvents<PSetIntegrationEvent>();
-            int index = events.Count;
-            // With events keyed Event0 and Event2, the count is 2: Event2 is taken, so the loop
-            // moves to Event3 and uses it. The anonymous method reads index anew on each check.
-            while (events.Exists(delegate(PSetIntegrationEvent e) { return e.UsageKey == "Event" + index; }))
-            {
-                index++;
-            }
+            int index = NextFreeEventIndex(events, events.Count);
             // Any usage key the event already had is overwritten, and a null event throws here,
             // before anything is added.
-            integrationEvent.UsageKey = "Event" + index;
+            integrationEvent.UsageKey = EventKeyPrefix + index;
             events.Add(integrationEvent);
             // The change event is raised after the Add, so listeners already see the new event in
             // the list.
             RaiseValueChangeEvent();
         }
 
+        /// <summary>
+        /// Adds a table of timed events in the order given, each under a usage key of its own, and
+        /// raises one change event for the whole table. A table with a null entry, or with an event
+        /// that is repeated or already held here, is refused before anything is added.
+        /// </summary>
+        public void AddNewIntegrationEvents(IEnumerable<PSetIntegrationEvent> integrationEvents)
+        {
+            if (integrationEvents == null)
+            {
+                throw new ArgumentNullException("integrationEvents");
+            }
+            ICoreList<PSetIntegrationEvent> events = GetIntegrationEvents<PSetIntegrationEvent>();
+            // The table is copied first, so it is read only once and may even be a live list.
+            List<PSetIntegrationEvent> newEvents = new List<PSetIntegrationEvent>(integrationEvents);
+            CheckNewEvents(events, newEvents);
+            // An empty table changes nothing, so no change event is raised for it.
+            if (newEvents.Count == 0)
+            {
+                return;
+            }
+            int index = events.Count;
+            foreach (PSetIntegrationEvent newEvent in newEvents)
+            {
+                // Going on from the last number used gives the same keys as adding the events one
+                // by one.
+                index = NextFreeEventIndex(events, index);
+                newEvent.UsageKey = EventKeyPrefix + index;
+                events.Add(newEvent);
+                index++;
+            }
+            RaiseValueChangeEvent();
+        }
+
+        private static void CheckNewEvents(ICoreList<PSetIntegrationEvent> events, List<PSetIntegrationEvent> newEvents)
+        {
+            for (int i = 0; i < newEvents.Count; i++)
+            {
+                PSetIntegrationEvent newEvent = newEvents[i];
+                if (newEvent == null)
+                {
+                    throw new ArgumentException("Timed event " + i + " of the table is null.", "integrationEvents");
+                }
+                // One object in two places would have a single usage key for both. Separate events
+                // with equal values are allowed, so the comparison is by reference.
+                bool repeated = newEvents.FindIndex(delegate(PSetIntegrationEvent e) { return object.ReferenceEquals(e, newEvent); }) < i;
+                if (repeated || events.Exists(delegate(PSetIntegrationEvent e) { return object.ReferenceEquals(e, newEvent); }))
+                {
+                    throw new ArgumentException("Timed event " + i + " of the table has already been added.", "integrationEvents");
+                }
+            }
+        }
+
+        private static int NextFreeEventIndex(ICoreList<PSetIntegrationEvent> events, int firstIndex)
+        {
+            int index = firstIndex;
+            // With events keyed Event0 and Event2 and a start at 2, Event2 is taken, so the loop
+            // moves to 3. The anonymous method reads index anew on each check.
+            while (events.Exists(delegate(PSetIntegrationEvent e) { return e.UsageKey == EventKeyPrefix + index; }))
+            {
+                index++;
+            }
+            return index;
+        }
+
         /// <summary>Checks the parameters and each timed event.</summary>
         public override bool Validate()
         {
             bool valid = base.Validate();
-            // &= evaluates its right side every time, so every timed event is validated even after
-            // one fails. The combined result is stored in IsValid and returned.
-            foreach (PSetIntegrationEvent integrationEvent in GetIntegrationEvents<PSetIntegrationEvent>())
-            {
-                valid &= integrationEvent.Validate();
+            // Every timed event is validated, even after the base checks or another event fails.
+            // The combined result is stored in IsValid and returned.
+            if (GetInvalidIntegrationEvents().Count > 0)
+            {
+                valid = false;
             }
             IsValid = valid;
             return valid;
